On a device where Google Play services is missing, outdated or disabled, the shelf silently skips push registration. The user is never told, and fixing Play services does not help until the shelf is created again. When a sender ID is configured and the user can resolve the problem, the shelf should offer the standard Play services prompt, at most once per run of the app. Returning to the shelf with Play services working should complete the registration without a restart. Devices that already register, and installations without a sender ID, should see no difference.

RegisterGCMIntent makes one decision about push. Once a non-empty sender ID is known, it compares the Play services status with Success and starts RegistrationIntentService if they match. For any other status the method simply ends. There is no else branch, the status value is discarded, and nothing records that registration was wanted but did not happen.

That discards useful information. The status distinguishes an outdated install from a disabled or missing one, and the availability class already used here can tell whether the user can fix the problem and can build the matching dialog. The user of such a device probably never learns why notifications do not arrive. Even after updating Play services, the body of OnResume begins with base.OnResume and the focus flag and does not come back to registration, so a new shelf has to be created first.

Two things are therefore needed: a way to offer the repair, and a memory that registration is still outstanding. I keep the sender ID lookup in RegisterGCMIntent and let it set _isPushPending once the ID is known. The availability check moves into its own method, StartPushRegistration, which returns immediately unless that flag is set. Both the lookup and each resume can then call the same method, and an installation without a sender ID never gets as far as asking about Play services.

I prefer rechecking on resume to handling an activity result. The repair normally takes the user to another screen, so coming back resumes the shelf whichever way the repair was done, including when the user went to the system settings on their own. An activity result would cover only the route through the dialog. It would also mean overriding a callback that the Cordova base class probably uses for its plugins. The dialog still requires a request code, so I give it a named constant; whether 9000 clashes with a code used in the base class or a plugin still has to be checked.

The lookup is asynchronous, so it may finish before the activity has resumed, while it is in front, or after the user has left. Starting the service should stay independent of that, because today it starts as soon as the lookup ends with a good status. Showing a dialog is different, since it needs an activity in front. I therefore test _isFocus only on the prompt path. OnResume sets that flag right after base.OnResume, and I call StartPushRegistration after that assignment so that a prompt skipped earlier can appear then. I expect the flag to be cleared on pause, and that is worth confirming.

Take an outdated Play services, status 2, with a sender ID configured and the shelf in front. Under the present lines 2 is not Success, so the method ends and nothing visible happens. Under the new lines the status is resolvable, the prompt has not been shown yet, and the standard dialog appears. If the user updates and comes back, the resume reads status 0, clears the pending flag, dismisses any dialog still held and starts RegistrationIntentService.

Now take a healthy device, where the first check returns 0. Today the service starts once after the lookup. With the new lines it starts at the same point and with the same intent, and because _isPushPending is cleared before StartService is called, later resumes of that activity leave at the first condition. No dialog is built on this path. With an empty sender ID the method returns before the pending flag is set, so resumes do nothing there either.

The prompt must not become a nuisance. A flag per activity would let every new shelf ask again, and the TriggerShelf handling suggests that more than one shelf can be opened in a run. I make _playServicesPromptShown static, so one refusal holds until the process ends. The pending flag stays per instance, because each shelf makes its own registration attempt today and I do not want to change that. A user who dismisses the dialog and later repairs Play services by hand still gets registered on the next resume, since refusing the prompt does not clear the pending state.

Some statuses cannot be resolved by the user. For those I show nothing, as today, but I leave registration pending. A service that is in the middle of updating itself can be unusable now and fine a minute later, so giving up permanently would be wrong. The cost is one availability check per resume on a device that never gains Play services, which is small next to the rest of the resume work.

The dialog belongs to the activity's window, so it needs an owner and a clean end. I hold it in playServicesDialog and dismiss it in OnDestroy, straight after the view model is unloaded; otherwise a shelf destroyed with the prompt open would leak that window. The same helper runs when the check succeeds, which covers the case where Play services was repaired while the dialog was still up. It tolerates a null field, because most shelves never show the prompt. I also guard against GetErrorDialog returning null before calling Show.

No locking is needed. The lookup is awaited from the activity, so its continuation comes back on the main thread, which is also where the resume and destroy callbacks run. If a resume happens before the lookup ends, the pending flag is still false and the call is a no-op; the continuation then does the work. If the lookup ends first with a resolvable failure, the resume picks it up. Either order leads to one prompt and at most one service start per activity.

A test should replace the availability status and pin a few sequences: status 0 gives one service start over several resumes; status 2 followed by 0 on a later resume gives one prompt and one start; status 2 on every resume gives one prompt, even across two shelves; and an empty sender ID gives neither. The header comment and the comment above RegisterGCMIntent both need revising too, because the latter states that devices without Success never register, which stops being true.

@@ -3,7 +3,8 @@
  * bridged to native plugins. OnCreate builds the web view and subscribes to system and
  * user-interaction messages. It then loads the view model, registers the plugins and starts the
  * asynchronous template load, sends an OpenShelf interaction, and begins optional push
- * registration. Lifecycle methods start and stop view-model tracking and release the web view and
+ * registration, which each resume retries until Google Play services is ready. Lifecycle methods
+ * also start and stop view-model tracking and release the web view and
  * subscriptions. MessagesActivity, defined alongside, forwards notification extras either to the
  * running app or to a fresh launch of it.
  */
@@ -52,6 +53,19 @@
 
         bool _isFocus;
 
+        // Request code passed with the Google Play services prompt. The outcome is not read from
+        // the activity result, because OnResume checks the availability again.
+        const int PlayServicesRequestCode = 9000;
+
+        // Static, so the user is prompted at most once per run of the app, however many shelves
+        // are opened.
+        static bool _playServicesPromptShown;
+
+        // True from the moment a sender ID is known until the registration service is started.
+        bool _isPushPending;
+
+        Android.App.Dialog playServicesDialog;
+
         // Counted on each DownloadUnauthorized system message and never reset or read in this class.
         int NotAuthorizedMessages = 0;
         
@@ -104,9 +118,9 @@
         }
 
 
-        // The method returns without action when no sender ID is configured. The registration
-        // service starts only when Google Play services reports Success, so devices without it
-        // never register.
+        // The method returns without action when no sender ID is configured. Otherwise the
+        // registration is marked as pending and attempted at once. OnResume repeats the attempt
+        // for as long as it stays pending.
         async void RegisterGCMIntent()
         {
             string senderID = await Mvx.Resolve<IConfigManager>().GetValue<string>(ConfigType.GCMSenderID, true);
@@ -116,11 +130,54 @@
                 return;
             }
 
-            if (Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == Android.Gms.Common.ConnectionResult.Success)
-            {
+            _isPushPending = true;
+            StartPushRegistration();
+        }
+
+        // The registration service starts only when Google Play services reports Success. For a
+        // problem the user can resolve, the standard prompt is shown while the shelf is in front.
+        // Any other status leaves the registration pending for the next resume.
+        void StartPushRegistration()
+        {
+            if (!_isPushPending)
+            {
+                return;
+            }
+
+            var availability = Android.Gms.Common.GoogleApiAvailability.Instance;
+            int status = availability.IsGooglePlayServicesAvailable(this);
+
+            if (status == Android.Gms.Common.ConnectionResult.Success)
+            {
+                _isPushPending = false;
+                DismissPlayServicesDialog();
+
                 var intent = new Android.Content.Intent(this, typeof(RegistrationIntentService));
                 StartService(intent);
-            }
+                return;
+            }
+
+            if (!_isFocus || _playServicesPromptShown || !availability.IsUserResolvableError(status))
+            {
+                return;
+            }
+
+            this.playServicesDialog = availability.GetErrorDialog(this, status, PlayServicesRequestCode);
+
+            if (this.playServicesDialog != null)
+            {
+                _playServicesPromptShown = true;
+                this.playServicesDialog.Show();
+            }
+        }
+
+        void DismissPlayServicesDialog()
+        {
+            if (this.playServicesDialog != null)
+            {
+                this.playServicesDialog.Dismiss();
+            }
+            this.playServicesDialog = null;
         }
         
 
@@ -187,6 +244,9 @@
             base.OnResume();
             _isFocus = true;
 
+            // The user may be coming back from repairing Google Play services.
+            StartPushRegistration();
+
             // Each resume resets the supported orientation to portrait and restarts tracking.
             // OnPause finishes tracking before calling base.OnPause.
             Mvx.Resolve<IDeviceInfo>().OrientationSupported = CyriLia.Framework.Utilities.Enum.InterfaceOrientation.Portrait;
@@ -209,6 +269,9 @@
             // The view model is unloaded first. The null checks let teardown run even when
             // OnCreate did not create every resource.
             ViewModel.Unload();
+
+            // A prompt that is still open would leak the window of this activity.
+            DismissPlayServicesDialog();
 
             if (this.webView != null)
             {
